The rule for finding a patient presenter in the master list by id is spelled out three times, in two different styles, across refresh and selection handling. It should be stated once, so the places that restore or set the selection cannot drift apart. Selection behaviour must stay exactly as it is.

Finding a presenter by id is what keeps the selection stable in this control, and the present code writes that lookup out in full every time. RefreshPatientData uses a Where with a block lambda followed by FirstOrDefault to recover the current patient. HandleCurrentPatientChange uses a Where with an expression lambda followed by FirstOrDefault, once before the reload and again after it. All three mean the same thing: the first entry of moAllPatientList whose Patient.Id equals the given id, or null. Nothing ties them together, so a change to the matching rule could reach one and miss another.

I want a single private method, FindPatientById, that takes a Guid and returns the first match or null. Passing the predicate straight to FirstOrDefault gives the same answer as Where followed by FirstOrDefault, including when two entries share an id. I considered folding the reload and retry into the lookup too, but RefreshPatientData needs the lookup itself, and a lookup that could start a refresh from inside a refresh would be a trap. The retry therefore stays in HandleCurrentPatientChange, and the method only reads the list.

The method has to read moAllPatientList afresh on every call, because the second lookup is only useful if it sees what the reload brought in. Take a list holding ids A and B. Asking for B gives B's presenter under the old lines and the new ones, with no reload. Asking for C gives null, triggers one RefreshPatientData, and then gives C's presenter if the reload added it, or null if not; that is also the same before and after.

The comment in RefreshPatientData credits FirstOrDefault with the null for a vanished patient, so its wording has to follow the code. Nothing public changes, so the container registration and the search box view that subscribes to the focus event are unaffected. A test should pin down three cases: an id already in the list, an id that only appears after the reload, and an id that never appears and leaves SelectedObject null.

@@ -559,9 +559,9 @@
                         {
                             var loPatientID = SelectedObject.Patient.Id;
                             ResetPatientList();
-                            var loCurrentPatient = moAllPatientList.Where(loItem => { return loItem.Patient.Id == loPatientID; }).FirstOrDefault();
+                            var loCurrentPatient = FindPatientById(loPatientID);
                             // Assigning null first forces a change even when the same presenter
-                            // comes back. If the patient no longer exists, FirstOrDefault gives
+                            // comes back. If the patient no longer exists, FindPatientById gives
                             // null, and that null is passed to the service as well.
                             this.SelectedObject = null;
                             this.SelectedObject = loCurrentPatient;
@@ -599,6 +599,15 @@
             moUIPatientService.ChangePatient(moUIPatientService.NullPatient);
         }
 
+        /// <summary>
+        /// Returns the first presenter in the master list with the given patient id, or null when
+        /// there is none. It only reads the list as it is now and never triggers a refresh.
+        /// </summary>
+        private cPatientPresenter FindPatientById(Guid poPatientId)
+        {
+            return moAllPatientList.FirstOrDefault(loItem => loItem.Patient.Id == poPatientId);
+        }
+
         private bool GetManualPatientChangeEnabled()
         {
             return ManualPatientChangeEnabled;
@@ -615,13 +624,13 @@
             // Must follow the filter reset, because ResetPatientList does nothing while a filter
             // is present.
             ResetPatientList();
-            SelectedObject = moAllPatientList.Where(item => item.Patient.Id == poPatientId).FirstOrDefault();
+            SelectedObject = FindPatientById(poPatientId);
             // An id missing from the master list triggers one reload and one retry. If it is still
             // missing, SelectedObject stays null.
             if (SelectedObject == null)
             {
                 RefreshPatientData();
-                SelectedObject = moAllPatientList.Where(item => item.Patient.Id == poPatientId).FirstOrDefault();
+                SelectedObject = FindPatientById(poPatientId);
             }
 
             // The id alone decides the layout, so the placeholder shows the "no patient" button
